When the machine loses its network and gets it back, the relay client still sits out the whole current backoff delay before reconnecting, so items arrive late even though the connection could work again. It should retry promptly once the network returns, and back off as usual otherwise.

After a failed or dropped connection, the loop awaits Task.Delay(BackoffSchedule.DelayFor(attempt), ct), and only cancellation can end that wait early. The delay probably grows with attempt, so a long outage leaves the client in one of the longer waits just when the network comes back. Nothing in the wait looks at the state of the network.

The platform already reports this through NetworkChange.NetworkAvailabilityChanged, so I wait for whichever comes first: the existing delay task or an event with IsAvailable set to true. A public method to force a retry would also work, but then the tray code would have to watch the network itself, and reconnecting is this client's job. Shortening the schedule would make every client retry more often while the relay itself is down. I pass the ready-made delay task to the helper, so BackoffSchedule is used exactly as before.

Suppose DelayFor(attempt) gives 60 seconds and the network returns after 5. Today the next attempt starts after 60 seconds; with the change it starts after about 5. If no such event arrives, it still starts after 60. An interface can be up before name resolution works, so the first early attempt may fail. For that reason attempt goes back to 0 when the network ends the wait, and the following waits start from the low end of the schedule again. An event with IsAvailable false does not end the wait.

Cancellation has to keep ending RunAsync quietly. The helper awaits the task that finished first, so a cancelled delay still throws OperationCanceledException into the existing catch. The event is static, so the handler must be removed in a finally block, or each retry would leave one behind. The completion source runs continuations asynchronously, which keeps the reconnect off the thread that raises the event. A test should pin down that a completed delay returns false and that a cancelled one throws.

@@ -2,9 +2,10 @@
  * The live connection to the relay: a WebSocket at /v1/ws authorized with the desktop secret. Each
  * text message is a JSON event; "item" events are raised as ItemReceived, "pairing_invalidated"
  * (or a refused upgrade with 401/403) as PairingInvalidated. It reconnects with backoff until
- * cancelled.
+ * cancelled; a returning network cuts the backoff wait short.
  */
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
@@ -54,8 +55,30 @@
                 if (connected) ConnectionChanged?.Invoke(false);
             }
 
-            try { await Task.Delay(BackoffSchedule.DelayFor(attempt), ct).ConfigureAwait(false); }
+            try
+            {
+                var delay = Task.Delay(BackoffSchedule.DelayFor(attempt), ct);
+                if (await NetworkReturnsBeforeAsync(delay).ConfigureAwait(false)) attempt = 0;
+            }
             catch (OperationCanceledException) { return; }
+        }
+    }
+
+    /// <summary>Waits for the delay; true when the network came back first and cut it short.</summary>
+    private static async Task<bool> NetworkReturnsBeforeAsync(Task delay)
+    {
+        var networkBack = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        NetworkAvailabilityChangedEventHandler onChanged = (_, e) => { if (e.IsAvailable) networkBack.TrySetResult(); };
+        NetworkChange.NetworkAvailabilityChanged += onChanged;
+        try
+        {
+            var first = await Task.WhenAny(delay, networkBack.Task).ConfigureAwait(false);
+            await first.ConfigureAwait(false); // throws when the delay was cancelled
+            return first != delay;
+        }
+        finally
+        {
+            NetworkChange.NetworkAvailabilityChanged -= onChanged;
         }
     }
 
